Every caption in the print engine's StrAccess class spells its numeric text id twice in the same getter: once for the displayed id part and once for the text itself. The two must always agree, yet only a comment says so. A slip in one of them still compiles and shows one id next to another id's wording, which misleads anyone using the displayed id to trace a text. Make each caption state its id exactly once, across the whole class. Property names, returned strings and the fresh lookup on every read must stay as they are.

Each property in this class does the same small job. Its getter calls LangUtils.GetTextIdToDisplay with a literal id, calls ResourceTextAccess.Instance.GetString with a literal id, and concatenates the two with the id part first. There are 44 such getters, so there are 88 literals, and they have to agree in pairs. Nothing but care keeps them in agreement.

The comment above ErrorLoadingPrintout admits the weakness directly: both calls must use the same id, and changing only one of them pairs one id's display part with another id's text. That is a rule the code could enforce by its shape, and at present it does not. Both literals are ordinary integers, so the compiler accepts any two numbers side by side.

The ids make a slip easy. PrinterSelect to PDFPrint use 30548 to 30552, one after another. The three strOpisProjektu captions for Projekt, Projektant and Inwestor use 145, 147 and 146, out of numeric order. PrintoutCompositions and NewPrintoutComposition are 17694 and 17695. Copying a neighbouring property and correcting only one of its two numbers is the natural mistake, and the result still looks reasonable on a quick read.

A concrete case shows the cost. Suppose PrintoutCompositions keeps 17694 in the first call and ends up with 17695 in the second. If the display part for 17694 came back as "[17694] ", the user would see that marker followed by the wording that belongs to NewPrintoutComposition. Someone following the marker would then look at entry 17694 and find nothing wrong with it. The display part exists so that a text can be traced, and this error defeats exactly that.

I want a getter to be unable to express that state, so the pairing moves into one private method, GetText, which takes the id once and passes it to both calls. Each getter then returns GetText with its own literal. PrintoutCompositions becomes a call with 17694 and nothing else, and a wrong number there gives a consistent wrong caption, with the displayed id and the wording still belonging together. That kind of mistake is easy to trace.

For correct ids the outcome does not move. Reading ErrorLoadingPrintout today evaluates the display part for 17533, then the text for 17533, and joins them. With GetText the same two calls run with 17533 in the same order. If the display part is empty and the text is "Error", both forms give "Error"; if the display part is "[17533] ", both give "[17533] Error". A null from either call still counts as empty in string concatenation, so the result is still never null.

Failure behaviour stays the same too. The note above ReportNotReady says a read throws NullReferenceException when ResourceTextAccess.Instance is null at the time the getter runs. GetText dereferences Instance in the same position, after the display part has been computed, so the same exception comes out of the same property read. The only difference is that the stack trace may carry one more frame, and nothing should depend on that.

I considered a named constant per caption, used in both calls. That also removes the repeated number, but it adds 44 names that say no more than the property names already do, and a getter could still mix two constants. It would also falsify the remark that each property can be matched to its id by the literal in its getter. Keeping the literal in the getter leaves that remark true and keeps the id where a reader looks for it.

A lookup table keyed by property name would go further than the problem calls for. It would turn a compile-time property into a run-time search, and it invites storing the finished strings. The header states that nothing is cached and that every read returns whatever the two calls give at that moment, which probably matters when the language changes while the program is running. GetText therefore holds nothing and simply repeats both calls on every read.

The method stays private. Callers are meant to ask for a caption by name, and a public lookup by number would let ids spread through the controls. For the same reason every public property keeps its name, its string type and its lack of a setter, including the names that follow different styles. Tidying those names is a separate matter and would touch callers.

One detail needs checking when this is built. A literal such as 17533 converts implicitly to several integer types, whereas an int parameter does not convert to, say, uint. GetText declares its parameter as int, which is most probably what both called methods take. If either takes a type that int does not implicitly convert to, the build fails at that single line rather than misbehaving quietly, and the parameter type is the only thing to adjust.

It is also worth checking whether any resource tooling searches the sources for GetString followed by a number in order to find the ids in use. I have no sign that such a tool exists, but if one does, it would have to recognise GetText as well. The numbers themselves remain plain literals in the getters, so a simple text search for an id still finds its property.

Some comments have to follow the code. The header describes every getter as making both calls itself, so it needs to name GetText as the place where they happen. The warning about matching ids, and the remark on null operands, belong with GetText, since that is where they now apply. The comment on CopyOf speaks of two calls for id 17516 and should point to GetText. The other remarks, on id order, gaps and ranges, remain correct because the literals stay put.

All 44 getters should change together, since a class where some captions follow the new form and others the old one leaves the trap open and the header untrue. A useful test holds a table of property names with their expected ids and checks that each property equals the display part plus the text for that id. It should include the out-of-order trio 145, 147 and 146 and the run from 30548 to 30552, where a transposed number is most likely. It would pass on the present code as well, which is the point: the captions do not change, only the room for error does.

@@ -1,9 +1,10 @@
 /*
  * Groups captions and messages as static string properties. Every getter follows one pattern: it
- * calls LangUtils.GetTextIdToDisplay and ResourceTextAccess.Instance.GetString with the same
- * numeric id and concatenates the two results, id part first. No value is cached, so each read
- * repeats both calls and returns whatever those calls give at that moment. The class holds no
- * state of its own and needs no setup call before a property is read.
+ * passes its numeric id, written once, to GetText. GetText calls LangUtils.GetTextIdToDisplay and
+ * ResourceTextAccess.Instance.GetString with that id and concatenates the two results, id part
+ * first. No value is cached, so each read repeats both calls and returns whatever those calls give
+ * at that moment. The class holds no state of its own and needs no setup call before a property is
+ * read.
  */
 using TalnoVo.Lang;
 using TalnoVo.Lang.PrintEngine.Controls;
@@ -15,44 +16,50 @@
     /// </summary>
     public class StrAccess {
         /// <summary>
-        /// Both calls must use the same id; changing only one of them would pair one id's display
-        /// part with another id's text. Because C# string concatenation treats a null operand as
-        /// empty, the result is never null, even if either call returns null.
-        /// </summary>
+        /// Joins the display part and the text of one id. Every property goes through this method,
+        /// so the two parts always belong to the same id. Because C# string concatenation treats a
+        /// null operand as empty, the result is never null, even if either call returns null.
+        /// </summary>
+        /// <param name="id">Numeric id of the text, used for both calls.</param>
+        /// <returns>The display part of the id followed by its text, looked up anew.</returns>
+        private static string GetText(int id) {
+            return LangUtils.GetTextIdToDisplay(id) + ResourceTextAccess.Instance.GetString(id);
+        }
+
         public static string ErrorLoadingPrintout {
-            get { return LangUtils.GetTextIdToDisplay(17533) + ResourceTextAccess.Instance.GetString(17533); }
+            get { return GetText(17533); }
         }
 
         public static string PrintoutCompositions {
-            get { return LangUtils.GetTextIdToDisplay(17694) + ResourceTextAccess.Instance.GetString(17694); }
+            get { return GetText(17694); }
         }
 
         public static string NewPrintoutComposition {
-            get { return LangUtils.GetTextIdToDisplay(17695) + ResourceTextAccess.Instance.GetString(17695); }
+            get { return GetText(17695); }
         }
 
         /// <summary>
         /// Only a getter is declared, so callers cannot assign this text; the string comes entirely
-        /// from the two calls for id 17516.
+        /// from GetText for id 17516.
         /// </summary>
         public static string CopyOf {
-            get { return LangUtils.GetTextIdToDisplay(17516) + ResourceTextAccess.Instance.GetString(17516); }
+            get { return GetText(17516); }
         }
 
         public static string sBtnKopiujCaption {
-            get { return LangUtils.GetTextIdToDisplay(5490) + ResourceTextAccess.Instance.GetString(5490); }
+            get { return GetText(5490); }
         }
 
         public static string stractAddSelItemCaption {
-            get { return LangUtils.GetTextIdToDisplay(2377) + ResourceTextAccess.Instance.GetString(2377); }
+            get { return GetText(2377); }
         }
 
         public static string sUsun {
-            get { return LangUtils.GetTextIdToDisplay(5437) + ResourceTextAccess.Instance.GetString(5437); }
+            get { return GetText(5437); }
         }
 
         public static string ctgstringEdycja {
-            get { return LangUtils.GetTextIdToDisplay(1694) + ResourceTextAccess.Instance.GetString(1694); }
+            get { return GetText(1694); }
         }
 
         /// <summary>
@@ -61,19 +68,19 @@
         /// position.
         /// </summary>
         public static string strOpisProjektuProjekt {
-            get { return LangUtils.GetTextIdToDisplay(145) + ResourceTextAccess.Instance.GetString(145); }
+            get { return GetText(145); }
         }
 
         public static string strOpisProjektuProjektant {
-            get { return LangUtils.GetTextIdToDisplay(147) + ResourceTextAccess.Instance.GetString(147); }
+            get { return GetText(147); }
         }
 
         public static string strOpisProjektuInwestor {
-            get { return LangUtils.GetTextIdToDisplay(146) + ResourceTextAccess.Instance.GetString(146); }
+            get { return GetText(146); }
         }
 
         public static string strDefPrintoutTitle {
-            get { return LangUtils.GetTextIdToDisplay(11130) + ResourceTextAccess.Instance.GetString(11130); }
+            get { return GetText(11130); }
         }
 
         /// <summary>
@@ -81,39 +88,39 @@
         /// property between them needs no renumbering, since each getter names its id directly.
         /// </summary>
         public static string PrintoutsAreOutdate {
-            get { return LangUtils.GetTextIdToDisplay(17714) + ResourceTextAccess.Instance.GetString(17714); }
+            get { return GetText(17714); }
         }
 
         public static string ChooseOrCreateNewPrintout {
-            get { return LangUtils.GetTextIdToDisplay(17716) + ResourceTextAccess.Instance.GetString(17716); }
+            get { return GetText(17716); }
         }
 
         public static string PredefinedPrintout {
-            get { return LangUtils.GetTextIdToDisplay(17717) + ResourceTextAccess.Instance.GetString(17717); }
+            get { return GetText(17717); }
         }
 
         public static string UserPrintout {
-            get { return LangUtils.GetTextIdToDisplay(17719) + ResourceTextAccess.Instance.GetString(17719); }
+            get { return GetText(17719); }
         }
 
         public static string ChoosePrintout {
-            get { return LangUtils.GetTextIdToDisplay(17721) + ResourceTextAccess.Instance.GetString(17721); }
+            get { return GetText(17721); }
         }
 
         public static string PreparingPrintout {
-            get { return LangUtils.GetTextIdToDisplay(17728) + ResourceTextAccess.Instance.GetString(17728); }
+            get { return GetText(17728); }
         }
 
         public static string EditPrintoutsCompositions {
-            get { return LangUtils.GetTextIdToDisplay(17739) + ResourceTextAccess.Instance.GetString(17739); }
+            get { return GetText(17739); }
         }
 
         public static string PrintoutTitleOnTitlePage {
-            get { return LangUtils.GetTextIdToDisplay(28895) + ResourceTextAccess.Instance.GetString(28895); }
+            get { return GetText(28895); }
         }
 
         public static string GraphicPrintouts {
-            get { return LangUtils.GetTextIdToDisplay(17740) + ResourceTextAccess.Instance.GetString(17740); }
+            get { return GetText(17740); }
         }
 
         /// <summary>
@@ -121,15 +128,15 @@
         /// says nothing about its id's range.
         /// </summary>
         public static string strWynikiObliczen {
-            get { return LangUtils.GetTextIdToDisplay(84) + ResourceTextAccess.Instance.GetString(84); }
+            get { return GetText(84); }
         }
 
         public static string Printouts {
-            get { return LangUtils.GetTextIdToDisplay(17932) + ResourceTextAccess.Instance.GetString(17932); }
+            get { return GetText(17932); }
         }
 
         public static string SelectResultsToAnalysis {
-            get { return LangUtils.GetTextIdToDisplay(17933) + ResourceTextAccess.Instance.GetString(17933); }
+            get { return GetText(17933); }
         }
 
         /// <summary>
@@ -137,81 +144,81 @@
         /// 31041; they are independent lookups, and reading one does not affect the others.
         /// </summary>
         public static string DemoEduDemoVersion {
-            get { return LangUtils.GetTextIdToDisplay(5648) + ResourceTextAccess.Instance.GetString(5648); }
+            get { return GetText(5648); }
         }
 
         public static string strWersjaEdukacyjna {
-            get { return LangUtils.GetTextIdToDisplay(11134) + ResourceTextAccess.Instance.GetString(11134); }
+            get { return GetText(11134); }
         }
 
         public static string ProjektEdukacyjny {
-            get { return LangUtils.GetTextIdToDisplay(31041) + ResourceTextAccess.Instance.GetString(31041); }
+            get { return GetText(31041); }
         }
 
         public static string Refresh {
-            get { return LangUtils.GetTextIdToDisplay(20558) + ResourceTextAccess.Instance.GetString(20558); }
+            get { return GetText(20558); }
         }
 
         public static string ResultModuleTitle {
-            get { return LangUtils.GetTextIdToDisplay(23653) + ResourceTextAccess.Instance.GetString(23653); }
+            get { return GetText(23653); }
         }
 
         public static string strOpisProjektuRev {
-            get { return LangUtils.GetTextIdToDisplay(176) + ResourceTextAccess.Instance.GetString(176); }
+            get { return GetText(176); }
         }
 
         public static string strWydrukPelny {
-            get { return LangUtils.GetTextIdToDisplay(82) + ResourceTextAccess.Instance.GetString(82); }
+            get { return GetText(82); }
         }
 
         public static string psnZestawienieGrid {
-            get { return LangUtils.GetTextIdToDisplay(4395) + ResourceTextAccess.Instance.GetString(4395); }
+            get { return GetText(4395); }
         }
 
         public static string sData {
-            get { return LangUtils.GetTextIdToDisplay(6878) + ResourceTextAccess.Instance.GetString(6878); }
+            get { return GetText(6878); }
         }
 
         public static string EnableDisableAdditionalInfo {
-            get { return LangUtils.GetTextIdToDisplay(20481) + ResourceTextAccess.Instance.GetString(20481); }
+            get { return GetText(20481); }
         }
 
         public static string EnableDisableVerticalHeaders {
-            get { return LangUtils.GetTextIdToDisplay(17904) + ResourceTextAccess.Instance.GetString(17904); }
+            get { return GetText(17904); }
         }
 
         public static string EnableDisableFixedHeaders {
-            get { return LangUtils.GetTextIdToDisplay(30449) + ResourceTextAccess.Instance.GetString(30449); }
+            get { return GetText(30449); }
         }
 
         /// <summary>
         /// Five consecutive ids, 30548 to 30552, back these five properties, one id each.
         /// </summary>
         public static string PrinterSelect {
-            get { return LangUtils.GetTextIdToDisplay(30548) + ResourceTextAccess.Instance.GetString(30548); }
+            get { return GetText(30548); }
         }
 
         public static string PrinterNotFound {
-            get { return LangUtils.GetTextIdToDisplay(30549) + ResourceTextAccess.Instance.GetString(30549); }
+            get { return GetText(30549); }
         }
 
         public static string PDFPrinterNotFound {
-            get { return LangUtils.GetTextIdToDisplay(30550) + ResourceTextAccess.Instance.GetString(30550); }
+            get { return GetText(30550); }
         }
 
         public static string PDFPrinterSelect {
-            get { return LangUtils.GetTextIdToDisplay(30551) + ResourceTextAccess.Instance.GetString(30551); }
+            get { return GetText(30551); }
         }
 
         public static string PDFPrint {
-            get { return LangUtils.GetTextIdToDisplay(30552) + ResourceTextAccess.Instance.GetString(30552); }
+            get { return GetText(30552); }
         }
 
         /// <summary>
         /// The getter returns the combined text as is; no formatting arguments are applied here.
         /// </summary>
         public static string StimulsoftFormViewerLabelPageN {
-            get { return LangUtils.GetTextIdToDisplay(15005) + ResourceTextAccess.Instance.GetString(15005); }
+            get { return GetText(15005); }
         }
 
         /// <summary>
@@ -220,11 +227,11 @@
         /// ResourceTextAccess.Instance is null when the getter runs.
         /// </summary>
         public static string ReportNotReady {
-            get { return LangUtils.GetTextIdToDisplay(33570) + ResourceTextAccess.Instance.GetString(33570); }
+            get { return GetText(33570); }
         }
 
         public static string PDFReportNotReady {
-            get { return LangUtils.GetTextIdToDisplay(33571) + ResourceTextAccess.Instance.GetString(33571); }
+            get { return GetText(33571); }
         }
 
     }
